In the launcher, switching from fullscreen to windowed and back again loses the resolution the player had. Windowed mode may not offer the fullscreen size, so a different one is selected, and that one then sticks on return to fullscreen. Going back should bring the earlier fullscreen size back, unless the player has picked another resolution in the meantime. This way a quick look at windowed mode costs nothing.

OnChangeSetting reads the size currently selected in the resolution dropdown, stores the new display mode, rebuilds the list and asks SelectBestResolution for that same size. The only size it carries forward is the one on screen at that moment. If the windowed list lacks the fullscreen size, something else is selected in its place, and on the way back that replacement is all the method knows. Display mode 0 is windowed, and its list is probably the shorter one, because sizes close to the desktop's make poor windows.

Take a player in display mode 1 at 1920x1080 on a desktop of that size, and suppose windowed mode settles on 1600x900. Today, switching back passes 1600x900 to SelectBestResolution, and since fullscreen normally offers that size too, the player stays there. With the change, the switch to windowed records 1920x1080, and the switch back passes 1920x1080 instead. If the player starts at 1280x720 and windowed mode offers it, the recorded and selected sizes are equal, so the result is the same as now.

The restore must not override a deliberate choice. If the player picks 1280x720 while windowed, returning to fullscreen should keep 1280x720. On entry the settings object should still hold the size from the last selection, so a dropdown size that differs from it means the player chose a new one, and the recorded size is dropped. The dropdown callbacks run OnChangeSetting for any control, so changing bloom or vsync while windowed also comes through here. In that case the sizes agree and the recorded one survives. Picking another size and then returning to 1600x900 by hand also counts as a choice, which comparing against a stored replacement size would miss.

I considered keeping a full size per display mode, but that would also change what happens on entering windowed mode, where carrying over the current size is sensible when it is offered. I also considered storing the fullscreen size with the settings. That would touch saved data for something that only matters while the player is trying out options, so two private fields on the manager are enough. It follows that a launcher opened in windowed mode has nothing to restore and behaves as it does today. An out-of-range dropdown index yields 0x0, which the new code treats as nothing recorded.

The decision has to come before settings.displayMode is overwritten, because the old mode is needed to tell which way the player is switching. The existing SelectBestResolution call can stay as it is and simply receives the restored size. A test should cover the round trip with an unavailable size, the round trip with a hand-picked windowed size, and a round trip with an unrelated setting changed in between. It should also cover a move between two modes other than 0, which must keep carrying the current size.

@@ -168,6 +168,13 @@
         /// </summary>
         bool blockOnChangeSettings;
 
+        /// <summary>
+        /// Size that was selected when the player last switched from fullscreen to windowed mode,
+        /// selected again on the way back. 0x0 if there is none, or if the player has picked
+        /// another size by hand since then. Not saved with the settings.
+        /// </summary>
+        int fullscreenWidth, fullscreenHeight;
+
         public void OnChangeSetting()
         {
             if (!this.initialized || this.blockOnChangeSettings)
@@ -182,6 +189,29 @@
             int previousWidth = this.resolution.value < this.uniqueResolutions.Count ? this.uniqueResolutions[this.resolution.value].width : 0;
             int previousHeight = this.resolution.value < this.uniqueResolutions.Count ? this.uniqueResolutions[this.resolution.value].height : 0;
 
+            bool wasWindowed = this.settings.displayMode == 0;
+            bool isWindowed = this.displayMode.value == 0;
+            // The settings still hold the size from the last selection, so a difference means the
+            // player has just picked another one.
+            bool pickedByHand = previousWidth != this.settings.width || previousHeight != this.settings.height;
+
+            if (!wasWindowed && isWindowed)
+            {
+                this.fullscreenWidth = previousWidth;
+                this.fullscreenHeight = previousHeight;
+            }
+            else if (pickedByHand)
+            {
+                this.fullscreenWidth = 0;
+                this.fullscreenHeight = 0;
+            }
+            else if (wasWindowed && !isWindowed && this.fullscreenWidth > 0)
+            {
+                // Windowed mode may have replaced the fullscreen size, so go back to that one.
+                previousWidth = this.fullscreenWidth;
+                previousHeight = this.fullscreenHeight;
+            }
+
             this.settings.displayMode = this.displayMode.value;
             PopulateResolutionList();
             SelectBestResolution(previousWidth, previousHeight);
